The configuration service cannot be paused today. Operators who want to stop remote configuration calls for a while must stop the whole service, and that throws away the state of the published singleton objects. Stopping also does nothing of its own: both ports stay open until the process exits. A start that fails halfway leaves the HTTP port bound as well.

The service should support pause and continue. While paused it stops accepting calls on both ports and keeps its objects, and on continue it resumes on the same ports. Stop, system shutdown and a failed start should each release whatever ports the service had taken.

Right now the service is start-only. `OnStart` reads the two ports from `ChannelSettings` and loads the remoting configuration file. It then builds an `HttpChannel` with a binary formatter pair and registers it, builds a `TcpChannel` from the port alone and registers that, and finally publishes six well-known singleton types. Both channel objects live only in local variables (`http` and `tcp`), so once `OnStart` returns nothing in the class can reach them again. `OnStop` is empty, and its comment says so plainly: the channels disappear when the process ends. `InitializeComponent` sets only `ServiceName`, so `CanPauseAndContinue` and `CanShutdown` keep their `ServiceBase` defaults of false.

That causes three concrete gaps. First, the service control manager refuses a pause request because the service does not declare pause support. The only way to quiet the remoting endpoints is a full stop, which drops the six singletons and whatever state they hold. Second, stop and shutdown do nothing themselves; the ports are released only as a side effect of the process going away. Third, the two channel registrations are not atomic. The `HttpChannel` starts listening when it is constructed. If the `TcpChannel` constructor then throws, for example because the TCP port is already taken, the exception leaves `OnStart` with the HTTP channel still registered and still bound.

Here is an example. Say the settings give an HTTP port that is free and a TCP port that another process already holds. Under the present lines, the HTTP channel is constructed and registered, then `new TcpChannel(tcpPort)` throws, and the exception propagates to the service control manager. The HTTP port stays bound for as long as the failing process lives. Under the new lines the same exception still reaches the service control manager unchanged, because it is rethrown. Before that happens, the HTTP channel is unregistered and its listener stopped, so nothing is left bound.

The root cause is that nothing keeps the channel objects. So the first step is to hold them in two private fields, `httpChannel` and `tcpChannel`. I type them as `HttpChannel` and `TcpChannel` rather than `IChannel`, because both classes implement `IChannelReceiver`, and that gives direct access to `StartListening` and `StopListening`. The local `tcp` in `OnStart` changes from `IChannel` to `TcpChannel` for the same reason. That local is private to the method, so no caller depends on its type. Each field is set right after its channel is registered, so a field is non-null exactly when its channel is registered by this instance.

For pause and continue I use the `IChannelReceiver` contract instead of unregistering and re-creating the channels. The code suggests another route: `OnContinue` could repeat the construction code from `OnStart`. That would mean reading `ChannelSettings` again, rebuilding the formatter sink providers, and possibly coming back with different ports if the settings changed in between. Keeping the same channel objects and only stopping and restarting their listeners guarantees that continue resumes with exactly the ports and formatter configuration the service started with. It also leaves the well-known service type registrations alone, so the singleton instances survive the pause. That is the point of pausing rather than stopping.

`InitializeComponent` gains `CanPauseAndContinue = true` and `CanShutdown = true`. Without the first, the service control manager never delivers `OnPause` or `OnContinue`. Without the second, a machine shutdown skips the release path. This is visible outside the class: a `K2ApplianceSvc` built through the constructor now reports both properties as true. `ServiceName` is unchanged, so the name that the installer registers and that the service control manager starts by still matches.

The release logic lives in one private method, `ReleaseChannels`, which `OnStop`, `OnShutdown`, the failure path of `OnStart`, and `Dispose` all call. For each non-null channel field it calls `StopListening`, then `ChannelServices.UnregisterChannel`, then clears the field. It handles the TCP channel first, mirroring the reverse of registration order. Calling `StopListening` explicitly before unregistering is deliberate. It makes the release of the port independent of whatever `UnregisterChannel` does internally, and stopping a listener that a pause already stopped should be harmless. Clearing the fields makes the method safe to call more than once. That matters because a stop is normally followed by disposal of the service object, and both paths now call it.

In `Dispose` the call goes inside the `disposing` branch, next to the existing `components` cleanup. For an instance that was never started, such as one constructed and disposed in a `using` block by a test, both fields are null and the call does nothing. Existing code that creates and disposes the service therefore behaves exactly as before.

In `OnStart`, only the TCP part goes into a try/catch. HTTP construction comes first, and if it throws, nothing has been registered yet, so there is nothing to undo. The catch calls `ReleaseChannels` and rethrows with a bare `throw`, so the exception type, message and stack that reach the service control manager are the same as today. I do not wrap `RemotingConfiguration.Configure` or the six `RegisterWellKnownServiceType` calls. Remoting has no matching call to undo a configuration load. The type registrations use compile-time `typeof` values and fixed URIs and are unlikely to fail, and wrapping them would suggest a rollback that cannot really happen for the configuration part. The order of operations in `OnStart` stays the same: settings, config-file check, `Configure`, HTTP channel, TCP channel, then the six registrations. So does the exception thrown when the configuration file path is empty.

`OnPause` and `OnContinue` check each field for null before acting. In normal operation the service control manager only delivers pause after a successful start, so both fields are set. The checks keep the methods from turning an unexpected ordering into a `NullReferenceException` inside the service control manager's callback. `OnContinue` starts the HTTP channel before the TCP channel, matching start order. `OnPause` stops them in the reverse order, matching the release order.

A stop while paused also works. `OnStop` runs `ReleaseChannels`, which stops the already stopped listeners again, unregisters both channels and clears the fields. The object's own `InitializeLifetimeService` override is untouched. The header comment, the `OnStop` summary and the singleton comment in `OnStart` all described the old start-only behaviour or are affected by pausing, so they are updated to say what pause, continue, stop, shutdown and a failed start now do. The TCP channel comment about keeping its default formatter setup moves into the try block unchanged, because it is still true.

Tests should pin down several things. A freshly constructed service reports `CanPauseAndContinue` and `CanShutdown` as true and keeps `ServiceName` as "K2ApplianceSvc". Disposing an unstarted instance does not throw. Ideally, an integration test would start the service on free ports and check that a pause makes connections to both ports fail while a continue makes them succeed again against the same singleton state. It would also check that after a stop, `ChannelServices.RegisteredChannels` no longer contains either channel. A test that occupies the TCP port before starting should see the original exception from `OnStart` and find the HTTP port free afterwards.

One thing still needs checking on the real runtime: that `StartListening` on a channel whose listener was stopped really re-binds the same port. That is the documented purpose of the `IChannelReceiver` pair, but the pause-and-continue round trip deserves a test rather than an assumption.

@@ -3,7 +3,10 @@
  * instance to the service control manager, which then calls OnStart. OnStart reads the HTTP and
  * TCP ports from ChannelSettings, loads the process configuration file into Remoting, and
  * registers one HTTP channel and one TCP channel. It then publishes six singleton objects under
- * fixed URIs. OnStop does nothing, so the channels stay registered until the process exits.
+ * fixed URIs. If the TCP channel cannot be created, the HTTP channel is released again before the
+ * failure is reported. OnPause stops both channels from accepting calls while the singletons keep
+ * their state, and OnContinue resumes them on the same ports. OnStop and OnShutdown stop listening
+ * on and unregister both channels so that their ports are released.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,13 @@
         ///</summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// The channels that OnStart registers, kept so that pause, continue and stop can act on
+        /// them. Each is null while its channel is not registered by this service.
+        /// </summary>
+        private HttpChannel httpChannel = null;
+        private TcpChannel tcpChannel = null;
+
 
         public K2ApplianceSvc()
         {
@@ -55,6 +65,11 @@
         private void InitializeComponent()
         {
             this.ServiceName = "K2ApplianceSvc";
+
+            // Pausing keeps the published singletons alive while no calls are accepted; shutdown
+            // releases the ports the same way a stop does.
+            this.CanPauseAndContinue = true;
+            this.CanShutdown = true;
         }
 
         /// <summary> 
@@ -64,6 +79,8 @@
         {
             if (disposing)
             {
+                ReleaseChannels();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -110,13 +127,26 @@
             HttpChannel http = new HttpChannel(httpProps, httpClientProv, httpServerProv);
 
             ChannelServices.RegisterChannel(http, false);
-            // The TCP channel is built from the port alone, so it keeps its default formatter
-            // setup.
-            IChannel tcp = new TcpChannel(tcpPort);
-            ChannelServices.RegisterChannel(tcp, false);
+            httpChannel = http;
+
+            try
+            {
+                // The TCP channel is built from the port alone, so it keeps its default formatter
+                // setup.
+                TcpChannel tcp = new TcpChannel(tcpPort);
+                ChannelServices.RegisterChannel(tcp, false);
+                tcpChannel = tcp;
+            }
+            catch
+            {
+                // A failed start must not leave the HTTP port bound; the original exception still
+                // reaches the service control manager.
+                ReleaseChannels();
+                throw;
+            }
 
             // Singleton mode means a single instance serves every client at this URI on both
-            // channels.
+            // channels. Pausing the service does not discard these instances.
             System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownServiceType(
                 typeof(SANCfgCommonInterface.SANDevice),
                 "SANDevice",
@@ -148,6 +178,40 @@
                 WellKnownObjectMode.Singleton);
         }
         /// <summary>
+        /// Stops both channels from accepting calls. The channels stay registered and the
+        /// singletons keep their state, so OnContinue can resume on the same ports.
+        /// </summary>
+        protected override void OnPause()
+        {
+            if (tcpChannel != null)
+            {
+                tcpChannel.StopListening(null);
+            }
+
+            if (httpChannel != null)
+            {
+                httpChannel.StopListening(null);
+            }
+        }
+
+        /// <summary>
+        /// Resumes accepting calls on the channels that OnPause stopped, with the ports and
+        /// formatter setup chosen in OnStart.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            if (httpChannel != null)
+            {
+                httpChannel.StartListening(null);
+            }
+
+            if (tcpChannel != null)
+            {
+                tcpChannel.StartListening(null);
+            }
+        }
+
+        /// <summary>
         /// A null lease means this object never expires if it is marshaled through Remoting.
         /// </summary>
         public override object InitializeLifetimeService()
@@ -155,10 +219,40 @@
             return null;
         }
         /// <summary>
-        /// The channels are not unregistered here; they disappear when the process ends.
+        /// Stops listening on and unregisters both channels so their ports are released.
         /// </summary>
         protected override void OnStop()
         {
+            ReleaseChannels();
+        }
+
+        /// <summary>
+        /// Releases the channels when the system shuts down, the same way a stop does.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            ReleaseChannels();
+        }
+
+        /// <summary>
+        /// Stops listening on and unregisters whichever channels OnStart registered. Safe to call
+        /// more than once, and after a pause.
+        /// </summary>
+        private void ReleaseChannels()
+        {
+            if (tcpChannel != null)
+            {
+                tcpChannel.StopListening(null);
+                ChannelServices.UnregisterChannel(tcpChannel);
+                tcpChannel = null;
+            }
+
+            if (httpChannel != null)
+            {
+                httpChannel.StopListening(null);
+                ChannelServices.UnregisterChannel(httpChannel);
+                httpChannel = null;
+            }
         }
     }
 }
